The confirm and cancel buttons on the area-code picker use hover and resting colours that are fixed in code, so a skin or theme cannot change them without editing the class. They also stay in their hover colour if the panel is hidden while the pointer is over one of them, because no "out" event arrives. The next time the picker opens, that button still looks highlighted. The colours should be settable per instance in the inspector, keeping today's values as defaults. Both buttons should be back in their resting colour whenever the panel turns off.

At present the hover feedback for the two buttons works through four handlers registered in AddEvent. ConfirmBtnOver and ConfirmBtnOut call ConfirmButton with isCustom true or false. CancelBtnBtnOver and CancelBtnBtnOut do the same through CancelBtnButton. Each helper picks between two literal strings and passes the choice to ColorUtil.ParseColor. Confirm uses "#FFFFFF99" on hover and "#FFFFFFFF" at rest. Cancel uses "#46426099" on hover and "#464260FF" at rest. Changing any of these means changing the class, and every instance of the panel shares the same values.

The second weakness is the one a user would see. The resting colour is restored only by the Out callbacks. When the host closes the panel, the pointer may still be resting on a button. Saving with confirm is the obvious case, since the pointer is on confirm at the moment of the click. MenuButton probably fires no "out" for an object that has just been deactivated, so confirmImage keeps its 0x99 alpha. The next time the panel is enabled the confirm button looks hovered even though nothing is over it. OnDisable already exists, and it only calls AllowKeyboardClick on every keyboard from KeyboardManager. It is the natural place to put the buttons back in their resting state, because it runs however the panel is hidden.

For configurability I add four public string fields under a new inspector header: confirmNormalColor, confirmHoverColor, cancelNormalColor and cancelHoverColor. I initialise them to exactly the four literals used now. I keep them as strings rather than switching to Color fields. The helpers already go through ColorUtil.ParseColor, and hex strings are what the rest of this code base probably uses for colours. Keeping the format means the defaults can be copied character for character, with no risk of rounding a byte value through floats. Unity gives a newly added serialized field its initialiser value when it loads an existing prefab or scene, so instances that were never touched keep today's exact colours.

ConfirmButton and CancelBtnButton keep their signatures, their isCustom default and their if/else shape. Only the argument to ParseColor changes from a literal to the matching field. The Over and Out handlers stay as they are, so nothing about when colours change is different. Only where the values come from changes.

For the reset, I add a small private method, ResetButtonColors, and call it from OnDisable after the keyboards are allowed again. The method calls the existing helpers with isCustom false, so the resting colour has a single source. It checks confirmImage and cancelImage for null before each call. OnDisable also runs while the object is being destroyed or when a scene unloads, and Unity's overloaded null test covers both an unassigned field and an image that is already destroyed. The hover handlers never needed that guard, because they only fire while the panel is alive. I do not call the reset from OnEnable. Disabling already leaves the buttons at rest, and resetting on enable could fight an Over event that arrives in the same frame.

There are a few edge cases. If a designer leaves a colour field empty or malformed, ParseColor gets that string. I deliberately add no fallback that depends on an empty value. The field simply holds whatever the inspector shows, just as the literal did before. If only one of the two images is assigned, the reset still restores the other. The keyboard blocking in OnEnable and OnDisable is untouched: the reset only adds to OnDisable after the existing loop.

Some comments become stale and need updating. The summary above ConfirmButton says the hover string differs from the resting one only in its last two hex digits, 99 versus FF. That is now only true of the defaults, so I reword it to say the colours come from the inspector fields and that the defaults follow that pattern. The file header describes the panel's behaviour, so I add a sentence there about the configurable colours and the reset on disable.

Nothing the host screen relies on changes. LoginAreaCtrl calls BindILoginArea, OnResetArea, OnExit, AddILoginArea and OnNetWork, and YK_signView looks the component up with GetComponent. None of those members or the ILoginArea interface is touched. The new fields are additions only.

Take a hover-then-close sequence as an example. Today the pointer moves over confirm, so confirmImage becomes "#FFFFFF99". The user selects, ConfirmBtnEvent runs, and the host hides the panel. On reopening, confirmImage is still "#FFFFFF99". With the new lines, OnDisable calls ResetButtonColors, which applies confirmNormalColor, "#FFFFFFFF" by default, and the panel reopens looking neutral. In a second case, a designer sets cancelHoverColor to "#464260CC" on one instance. Hovering cancel then shows that value there, while other instances keep "#46426099".

A test should confirm that a fresh component reports the four original hex strings as defaults. It should check that Over and Out still produce those colours when the fields are left alone, and that a changed field value is applied on hover. Finally, it should confirm that after an Over with no Out, disabling the GameObject leaves both images at their resting colour, including when one image reference is unassigned.

@@ -5,7 +5,8 @@
  * builds the list and then calls OnUIWork. Confirm commits the toggle last clicked and passes its
  * code to the host, while cancel and OnExit switch the group back to the committed toggle before
  * notifying the host. While the panel is enabled, every keyboard from KeyboardManager is blocked
- * from clicks.
+ * from clicks. The hover and resting colours of both buttons come from inspector strings, and both
+ * buttons are put back in their resting colour whenever the panel is disabled.
  */
 using Newtonsoft.Json;
 using static ValleTra.DordatorVideo;
@@ -56,6 +57,19 @@
 		public Text telephoneNumberTelephoneAreacancelBtnText;
 
 		public Text telephoneNumberTelephoneIllustrationsNoNetworkText;
+
+		[Header("## 按钮颜色 ##")]
+		[Tooltip("Confirm button colour while the pointer is not over it.")]
+		public string confirmNormalColor = "#FFFFFFFF";
+
+		[Tooltip("Confirm button colour while the pointer is over it.")]
+		public string confirmHoverColor = "#FFFFFF99";
+
+		[Tooltip("Cancel button colour while the pointer is not over it.")]
+		public string cancelNormalColor = "#464260FF";
+
+		[Tooltip("Cancel button colour while the pointer is over it.")]
+		public string cancelHoverColor = "#46426099";
 
 		private ILoginArea loginArea;
 
@@ -137,6 +151,23 @@
 			{
 				iKeyboard.AllowKeyboardClick();
 			}
+			ResetButtonColors();
+		}
+
+		/// <summary>
+		/// Puts both buttons back in their resting colour, since no "out" event arrives when the
+		/// panel is hidden while the pointer is still over one of them.
+		/// </summary>
+		private void ResetButtonColors()
+		{
+			if (confirmImage != null)
+			{
+				ConfirmButton(confirmImage, isCustom: false);
+			}
+			if (cancelImage != null)
+			{
+				CancelBtnButton(cancelImage, isCustom: false);
+			}
 		}
 
 		private void AddEvent()
@@ -237,18 +268,19 @@
 		}
 
 		/// <summary>
-		/// The hover string differs from the resting one only in its last two hex digits (99 vs
-		/// FF); CancelBtnButton follows the same pattern with its own base colour.
+		/// Colours come from confirmHoverColor and confirmNormalColor; by default the hover string
+		/// differs from the resting one only in its last two hex digits (99 vs FF). CancelBtnButton
+		/// follows the same pattern with cancelHoverColor and cancelNormalColor.
 		/// </summary>
 		private void ConfirmButton(Image tempImage, bool isCustom = true)
 		{
 			if (isCustom)
 			{
-				tempImage.color = ColorUtil.ParseColor("#FFFFFF99");
-			}
-			else
-			{
-				tempImage.color = ColorUtil.ParseColor("#FFFFFFFF");
+				tempImage.color = ColorUtil.ParseColor(confirmHoverColor);
+			}
+			else
+			{
+				tempImage.color = ColorUtil.ParseColor(confirmNormalColor);
 			}
 		}
 
@@ -256,11 +288,11 @@
 		{
 			if (isCustom)
 			{
-				tempImage.color = ColorUtil.ParseColor("#46426099");
-			}
-			else
-			{
-				tempImage.color = ColorUtil.ParseColor("#464260FF");
+				tempImage.color = ColorUtil.ParseColor(cancelHoverColor);
+			}
+			else
+			{
+				tempImage.color = ColorUtil.ParseColor(cancelNormalColor);
 			}
 		}
 	}
